Once a two-factor configuration is accepted in the sheet, the button shows it exactly as if it were stored, although nothing is written until the user panel saves. Clicking the button again also opens the sheet on the stored configuration, so the accepted one is silently left behind. Show on the button when its configuration is not saved yet, let bindings and other code observe that state, and have a second visit continue from the unsaved configuration. A successful save clears the state; a failed one keeps it. Cancelling the sheet still returns to what is stored.

The view holds one `TwoFactorInfo` in `_twoFactorInfo`, and that object can come from two places. `LoadInformation` either fetches it from the manager or takes the one it is handed, which happens when the configuration sheet ends with OK. After that the two origins are indistinguishable: the title comes from `AuthenticationType` through `LocalizationService.GetEnumText` in both cases, and nothing remembers whether the manager has ever seen the object.

That matters because accepting the sheet is not the same as saving. The object only travels back when `Save` calls `SaveTwoFactorInfo`. In between, the button announces a method that is not in force yet, and someone who closes the panel at that point has had no hint that a step was still missing.

The second half of the gap is in `OnShowConfigureDialog`. It always begins with `Manager.GetTwoFactorInfo`, even when the view is holding an accepted but unsaved configuration. The button can therefore name one method while the sheet it opens probably starts on another. Both symptoms have the same cause: the view has no notion of a pending configuration. One piece of state answers both.

I want that state to be a boolean, `HasPendingChanges`, exported as `hasPendingChanges`. `UserEntity` in this class is already exported and wraps its assignment in `WillChangeValue` and `DidChangeValue`, so the same pattern makes the new property usable from bindings and observers without inventing a separate notification style. The getter is public and the setter private, because only the view knows when the state really changes. The setter ignores an assignment of the same value, so observers hear only about real transitions.

Its meaning needs to be exact: a configuration was accepted in the sheet and the manager has not taken it yet. It does not claim that the content differs from what is stored. Pressing OK without touching anything also raises it. I could try to compare the accepted object with a fresh fetch, but that needs a field-by-field notion of equality for `TwoFactorInfo` that this view has no business defining. A superfluous marker costs one harmless save, whereas a missing one would hide a real change.

`LoadInformation` is the natural place to set it, since its argument already carries the distinction. A null argument means the object comes from the manager, so nothing is pending; a non-null one comes from the sheet, so it is. Assigning `information != null` covers the initial load, OK and cancel with a single statement, and it happens after the fetch, so a fetch that throws leaves the previous state alone.

For the display I add a short suffix to the title, a space and a bullet. A word such as "unsaved" would need a new localized resource, and a hard-coded English one would sit badly beside captions that come from `LocalizationService` and `UIResources`. Tinting the button would be less portable between appearances and says nothing to someone who cannot tell the colours apart. The bullet is also close to how the platform marks edited documents.

The title is now needed outside `LoadInformation`, because a successful save has to take the marker off without fetching anything. So the part that chooses the caption and sizes the button becomes `RefreshButton`, which works purely from the current fields. It still calls `SizeToFit` after the title is set and then applies the frame, so the width follows the longer caption. The marker makes the button slightly wider, and whether the narrowest layout of the panel still has room for it has to be checked on screen.

Take a user whose stored method has the caption "Email", who picks one with the caption "Authenticator" and presses OK. Under the present lines the title becomes "Authenticator", the same text it would have after a save, and another click fetches the stored "Email" configuration for the sheet. Under the new lines the title is "Authenticator •", `HasPendingChanges` is true, and another click hands the accepted object back to the sheet. When `SaveTwoFactorInfo` returns true the title becomes plain "Authenticator" and the property false. When it returns false, both stay as they are.

Now take a user with nothing stored. The fetch gives null, the caption is `UIResources.butConfigure`, and the property is false, so the button looks as it does today. `Save` still returns false there without calling the manager. With info loaded it still calls the manager whether or not anything is pending and returns the manager's result. That contract matters, because the user info panel returns the result of `Save` directly as its own and calls `Initialize` with its security manager.

Cancelling deserves a thought, because a second visit can now start from a pending object. The sheet works on the very object it is given, so after a cancel that object may already be half altered, and I have no untouched copy to fall back on. Keeping it as pending could present values the user has just rejected. Fetching from the manager again, as cancel does now, is the only state I can vouch for. It does discard the earlier accepted configuration, but the marker disappears with it, so the button tells the truth about what happened. This relies on the manager handing out info that is independent of the object the sheet edited; if it caches instances, cancel has that weakness already, and it is worth checking separately.

Reusing the held object brings one new obligation. If `UserEntity` is replaced while something is pending, a click before the next load would open the sheet for the new user on the previous user's configuration, which cannot happen today because every click fetches by the current security ID. So the setter clears the pending state when the reference changes, and the next click fetches for the new user as before. Setting the same entity again leaves the state alone. I do the clearing after `DidChangeValue`, so that the two key-value notifications do not nest. `Save` and the setter then need the same small step, which is what `ClearPendingChanges` is for; it does nothing when nothing is pending, so an ordinary assignment does not touch the button.

A copy of the last stored info, kept beside the pending one, is the other design I weighed. It would allow a comparison and a local revert, but it means cloning a type the view only passes along, and it could go stale if the stored configuration changes elsewhere. A flag plus a fetch keeps the manager as the only authority on what is stored.

Tests with a fake manager should pin the transitions. After `Initialize` the property is false. After an accepted sheet it is true and the title ends with the marker. A save that returns true clears both, and one that returns false or throws clears neither. A second click while pending must not call `GetTwoFactorInfo` before the sheet opens, a cancel must call it once and clear the state, and replacing the user must clear it too. An observer on `hasPendingChanges` should hear one change per real transition. The sheet itself is modal, so that part probably needs a stand-in for the dialog call or a manual pass.

@@ -4,6 +4,8 @@
  * security manager and loads the info. UserEntity must already be set through key-value coding,
  * because every lookup goes through its security ID. The sheet result decides whether the button
  * shows the edited info or refetches it. Save writes the loaded info back through the manager.
+ * Info accepted in the sheet but not saved yet is pending: the button marks it, HasPendingChanges
+ * reports it, and the next click opens the sheet on it again.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -46,9 +48,17 @@
             }
             set
             {
+                var userChanged = !ReferenceEquals(_userEntity, value);
+
                 WillChangeValue("userEntity");
                 _userEntity = value;
                 DidChangeValue("userEntity");
+
+                // Info accepted for the previous user must not open the sheet for this one.
+                if (userChanged)
+                {
+                    ClearPendingChanges();
+                }
             }
         }
 
@@ -62,6 +72,31 @@
         }
 
         /// <summary>
+        /// True from the moment the sheet is accepted until the info is saved, refetched or the
+        /// user is replaced. It can be observed through key-value coding, and only real changes
+        /// are announced.
+        /// </summary>
+        [Export("hasPendingChanges")]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _hasPendingChanges;
+            }
+            private set
+            {
+                if (_hasPendingChanges == value)
+                {
+                    return;
+                }
+
+                WillChangeValue("hasPendingChanges");
+                _hasPendingChanges = value;
+                DidChangeValue("hasPendingChanges");
+            }
+        }
+
+        /// <summary>
         /// The manager must be stored before LoadInformation, which calls it at once.
         /// </summary>
         public void Initialize(ISecurityManager manager)
@@ -72,16 +107,23 @@
 
         /// <summary>
         /// With no info loaded it returns false without calling the manager; otherwise it returns
-        /// the manager's result.
+        /// the manager's result. Pending changes stay pending unless the manager reports success.
         /// </summary>
         public bool Save()
         {
-            if (_twoFactorInfo != null)
-            {
-                return Manager.SaveTwoFactorInfo(UserEntity.UserEntity.UserSecurity.ID, _twoFactorInfo);
-            }
-
-            return false;
+            if (_twoFactorInfo == null)
+            {
+                return false;
+            }
+
+            bool saved = Manager.SaveTwoFactorInfo(UserEntity.UserEntity.UserSecurity.ID, _twoFactorInfo);
+
+            if (saved)
+            {
+                ClearPendingChanges();
+            }
+
+            return saved;
         }
 
         private void CommonInitialisation()
@@ -110,18 +152,44 @@
                 _twoFactorInfo = information;
             }
 
+            // Info handed in comes from the sheet, so the manager does not have it yet.
+            HasPendingChanges = information != null;
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// Drops the pending state and its marker; the loaded info itself is kept.
+        /// </summary>
+        private void ClearPendingChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+
+            HasPendingChanges = false;
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// Shows the loaded info and the pending marker on the button, without a fetch.
+        /// </summary>
+        private void RefreshButton()
+        {
+            string title = UIResources.butConfigure;
+
             if (_twoFactorInfo != null)
             {
                 var type = _twoFactorInfo.AuthenticationType;
-                _buttonActivation.Title = LocalizationService.GetEnumText(type);
-
-            }
-            else
-            {
-                _buttonActivation.Title = UIResources.butConfigure;
-
-            }
-
+                title = LocalizationService.GetEnumText(type);
+            }
+
+            if (HasPendingChanges)
+            {
+                title += PendingMarker;
+            }
+
+            _buttonActivation.Title = title;
             _buttonActivation.SizeToFit();
             // After SizeToFit picks the width for the new title, the button sits at the origin and
             // spans the view's full height.
@@ -130,11 +198,15 @@
 
         /// <summary>
         /// On OK the same oldInfo object is reloaded, so any changes the sheet made to it are shown
-        /// and later saved by Save. On cancel the info is fetched again from the manager.
+        /// and later saved by Save. On cancel the info is fetched again from the manager, which
+        /// also drops pending changes: the sheet may have altered their object before the cancel.
         /// </summary>
         private void OnShowConfigureDialog(object sender, EventArgs e)
         {
-            var oldInfo = Manager.GetTwoFactorInfo(UserEntity.UserEntity.UserSecurity.ID);
+            // Pending info goes back into the sheet, so a second visit continues from it.
+            var oldInfo = HasPendingChanges
+                ? _twoFactorInfo
+                : Manager.GetTwoFactorInfo(UserEntity.UserEntity.UserSecurity.ID);
 
             // A user without two-factor info starts the sheet from an empty one.
             if (oldInfo == null)
@@ -157,6 +229,10 @@
             }
         }
 
+        // Follows the button title while the shown info is not saved; a bullet needs no translation.
+        private const string PendingMarker = " \u2022";
+
+        private bool _hasPendingChanges;
         private ISecurityManager _securityManager;
         private TwoFactorInfo _twoFactorInfo;
         private UserEntityModel _userEntity;
